After a game data sync arrives, the record of hurt map items stops matching the scene. Damage recorded locally but absent from the incoming data is forgotten, although the objects stay damaged or gone, and a destroyed item can be listed as alive again. One hurt tile that has no parent object also cuts the whole sync short. The next player who asks for a sync then gets an incomplete picture. Local damage should survive a sync, destroyed items should stay destroyed, and every received item should be recorded and handled. Reset must still empty everything.

The record exists so that another player's scene can be brought into line with this one. That only works while the list describes what the local scene looks like. OnItemHurted keeps that true for local hits. OnDataSync breaks it, because it calls m_HurtItemInfos.Clear() and then fills the list purely from the message. The comment there states this as the intent, so that the list mirrors the received data.

Mirroring the data would be fine if the scene were rebuilt from it too, but it is not. The file's header describes only two effects on the scene, destroying matching objects and re-healing them. An object damaged locally and missing from the message is never visited, so it keeps its damage while its record disappears. An object destroyed locally stays gone, since neither effect can bring it back.

Take a local list with (3, 5) at HP 0 and (7, 2) at HP 4, and a message with one item, (9, 1) at HP 6. Today the list ends up holding only (9, 1). SendHurtedItemListToServer sizes its array from m_HurtItemInfos.Count, so a later request is answered with a single item. The requester hears nothing of the destroyed object at (3, 5) or the damaged one at (7, 2). With merging, the list holds all three and the reply carries all three.

The second case is a position known to both sides. If (3, 5) is at HP 0 here and the message says HP 5, today the list says 5 for an object that is probably no longer there. I want the destroyed record to win in that direction only. The received item is then also not applied to the scene, because whatever is now found at that position is not the item the record speaks of.

In every other overlap the received value should win, as it does now. Local 5 and received 3 gives 3. Local 3 and received 5 gives 5, and the object is re-healed as the header describes. I considered taking the lower HP on both sides, but that would turn the sync into a one-way ratchet and drop re-healing altogether, which goes beyond repairing the record. Destruction is special only because it cannot be undone here.

A received HP of 0 or less is still applied even when the local record already says destroyed. That looks redundant, but a record can exist without its object having been removed, for instance if an earlier sync came at a moment when the scene work could not be done. Passing it through keeps today's behaviour for that repeat message, and the merge rule only has to reject one combination: destroyed here, alive there.

The interrupted sync has a different cause. When the object at a position has no MapTileHealth, the code goes straight to obj.transform.parent.GetComponent. A root object has a null parent, so that call throws a NullReferenceException. The check for a missing health component comes right after it and is clearly meant to cover the case where nothing is found, but execution never gets that far. Looking at the parent only when there is one lets that check do its job.

The damage from that exception is made worse by the loop doing two jobs per item, recording and then touching the scene. With ten items and a parentless tile as the third, today three entries are in the list when the exception leaves the handler, and the remaining seven are neither recorded nor applied. With the parent check, all ten are recorded, the third is skipped in the scene, and the other nine are attempted.

I also want to split the loop so the whole message is merged first and the scene is touched afterwards. The parent check removes the failure I can point to, but the record is what other players are sent, and it should not depend on how far the scene work gets. It also means that if changing an object's life reports back through OnItemHurted, which I have not confirmed, the report meets a finished list and not a half-filled one.

Merging needs the same position lookup that OnItemHurted already does inline, exact equality of x and z. I would move that lookup into one private helper and let both paths use it, so they cannot disagree about what counts as the same item. OnItemHurted keeps its result: a hit updates the HP in place and a miss appends. The sync path gains a property it lacks today, that two received items at one position leave one entry and not two.

Exact equality now has to hold between a local position and one that came over the network. The received coordinates go into the float constructor without a cast, so they are probably plain floats that survive the trip unchanged. If two machines did compute slightly different positions, the cost would be a second entry for the same object, not a lost one. A tolerance would change how local hits are matched as well, and I see no ground for that here.

The test for destroyed, HP of 0 or less, is currently written out once, where the scene object is destroyed. The merge rule needs the same test, twice. Putting it on MapItemHurtInfo as a read-only property keeps the threshold in one place, and it adds no stored field, so the constructor and the copy-and-store pattern for entries are unaffected.

Since a sync no longer empties the list, Reset becomes the only thing that does, and it matters more than before. PointsSystem forwards both sync events to its own recorder and also calls Reset on it, so a clearing point exists. Whether that call runs at every change of map still has to be checked, because entries from an old map used to be wiped by the next sync as a side effect. The comments on the header, the sync handler, Reset and the outgoing list should say all this plainly.

Tests should pin the merge first: a local entry absent from the message survives, a local 3 becomes a received 5, and a local 0 stays 0 against a received 5 with nothing applied to the scene. Next comes a message whose middle item sits on a parentless tile without MapTileHealth, which should leave every item recorded and the later ones applied. Last, Reset after a sync should leave an empty list, and two hits at one position should still leave one entry with the latest HP.

@@ -1,8 +1,10 @@
 /*
  * Keeps the map items damaged in a networked match, keyed by their x/z position with their current
  * HP, so another player's scene can be brought into line with them. Local damage comes in through
- * OnItemHurted. A sync request sends the list to the requesting player. Incoming sync data
- * replaces the list and is applied to the scene by destroying or re-healing the matching objects.
+ * OnItemHurted. A sync request sends the list to the requesting player. Incoming sync data is
+ * merged into the list and applied to the scene by destroying or re-healing the matching objects.
+ * Local records that the data does not mention are kept, and an item already recorded as
+ * destroyed stays destroyed, because nothing here can put its object back.
  * Reset empties the list.
  */
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     public float x;
     public float z;
     public int currHp;
+
+    /// <summary>
+    /// An HP of 0 or less means the object is gone from the scene.
+    /// </summary>
+    public bool IsDestroyed
+    {
+        get { return currHp <= 0; }
+    }
 }
 
 //这个类用于在联网模式下与主机状态进行同步。
@@ -67,16 +77,26 @@
         }
 
         var list = package.stGameDataSync.stMapItem.astItemList;
-        // The list is cleared so it mirrors the received data, and the loop runs over iItemCount
-        // rather than the array length.
-        m_HurtItemInfos.Clear();
+        // The received data is merged into the list, not swapped for it: objects damaged only here
+        // keep their damage in the scene, so their records have to stay as well. The loop runs over
+        // iItemCount rather than the array length.
+        List<MapItemHurtInfo> restoreInfos = new List<MapItemHurtInfo>();
         for (int i = 0; i < package.stGameDataSync.stMapItem.iItemCount; ++i)
         {
             var item = list[i];
             var pos = item.stPos;
             MapItemHurtInfo iteminfo = new MapItemHurtInfo(pos.fPosX, pos.fPosZ, (int)item.fCurHp);
-            m_HurtItemInfos.Add(iteminfo);
-            RestoreMapItemInfo(iteminfo);
+            if (MergeSyncedItem(iteminfo))
+            {
+                restoreInfos.Add(iteminfo);
+            }
+        }
+
+        // The scene is touched only once the list is complete, so the record does not depend on how
+        // far the scene work gets.
+        for (int i = 0; i < restoreInfos.Count; ++i)
+        {
+            RestoreMapItemInfo(restoreInfos[i]);
         }
         return HandleEventReturns.EVENT_END;
     }
@@ -101,7 +121,12 @@
         if(health == null)
         {
             //说明是地砖，往上找
-            health = obj.transform.parent.GetComponent<MapTileHealth>();
+            // A root object has no parent; health then stays empty and the item is skipped below.
+            var parent = obj.transform.parent;
+            if (parent)
+            {
+                health = parent.GetComponent<MapTileHealth>();
+            }
         }
         if(!health)
         {
@@ -110,7 +135,7 @@
 
         // An HP of 0 or less destroys the object carrying MapTileHealth, which may be the parent
         // of the tile found at the position.
-        if (iteminfo.currHp <= 0)
+        if (iteminfo.IsDestroyed)
         {
             GameObject.Destroy(health.gameObject);
         }
@@ -127,20 +152,55 @@
     /// </summary>
     public void OnItemHurted(float x, float z, int currLife)
     {
+        int index = FindHurtItemIndex(x, z);
+        if (index >= 0)
+        {
+            MapItemHurtInfo iteminfo = m_HurtItemInfos[index];
+            iteminfo.currHp = currLife;
+            m_HurtItemInfos[index] = iteminfo;
+            return;
+        }
+        MapItemHurtInfo item = new MapItemHurtInfo(x, z, currLife);
+        m_HurtItemInfos.Add(item);
+    }
+
+    /// <summary>
+    /// Takes one received item into the list. The received HP wins over the local one, except that
+    /// an item recorded as destroyed here is not revived. Returns false in that case, when the item
+    /// must not be applied to the scene either.
+    /// </summary>
+    private bool MergeSyncedItem(MapItemHurtInfo iteminfo)
+    {
+        int index = FindHurtItemIndex(iteminfo.x, iteminfo.z);
+        if (index < 0)
+        {
+            m_HurtItemInfos.Add(iteminfo);
+            return true;
+        }
+
+        if (m_HurtItemInfos[index].IsDestroyed && !iteminfo.IsDestroyed)
+        {
+            return false;
+        }
+
+        m_HurtItemInfos[index] = iteminfo;
+        return true;
+    }
+
+    // Exact float equality of x and z, shared by local hits and received items. -1 if not recorded.
+    private int FindHurtItemIndex(float x, float z)
+    {
         for (int i = 0; i < m_HurtItemInfos.Count; ++i)
         {
             if (m_HurtItemInfos[i].x == x && m_HurtItemInfos[i].z == z)
             {
-                MapItemHurtInfo iteminfo = m_HurtItemInfos[i];
-                iteminfo.currHp = currLife;
-                m_HurtItemInfos[i] = iteminfo;
-                return;
+                return i;
             }
         }
-        MapItemHurtInfo item = new MapItemHurtInfo(x, z, currLife);
-        m_HurtItemInfos.Add(item);
-    }
-
+        return -1;
+    }
+
+    // The only place that empties the list; a sync keeps the local records.
     public void Reset()
     {
         m_HurtItemInfos.Clear();
@@ -149,7 +209,8 @@
     public void SendHurtedItemListToServer(ulong uid)
     {
         var listlength = m_HurtItemInfos.Count;
-        // Built in the same order as the list, one MapItem per recorded item.
+        // Built in the same order as the list, one MapItem per recorded item. That includes local
+        // damage kept through earlier syncs.
         cs.MapItem[] hurtList = new cs.MapItem[listlength];
         for (int i = 0; i < listlength; ++i)
         {
